The lobby browser lists every lobby the matchmaker returns, always in one fixed order: FusionGuard-hosted lobbies first, then fuller ones. With many lobbies, full or closed ones bury the joinable ones, and there is no way to see only lobbies whose host runs FusionGuard. I want the list page to offer a few sort orders and filters: hide full lobbies, hide closed lobbies, FG hosts only. Filtering must only change what is displayed. Watchlist sightings, the lobby counts and the admin log still cover every lobby. The page must also say when a filter hides lobbies containing watchlisted players.

Today `OnLobbyList` rebuilds `lobbyRows` from the matchmaker answer and sorts it once, with `OrderByDescending(r => r.FgHost).ThenByDescending(r => r.Count)`. It then records watchlist sightings for every row and, when `adminLogFile` is on, writes every row to the admin log. `RebuildLobbyPage` walks `lobbyRows` in that order and adds one page item per lobby. The user cannot change the order or narrow the list. A full lobby (10/10) or a closed one (`Open` false) gets a row just like a joinable lobby. The only hint is the "(closed)" text deep inside the lobby's subpage, and full lobbies have no hint at all.

The obvious place to filter would be `OnLobbyList`, by dropping rows before they land in `lobbyRows`. I reject that because `lobbyRows` feeds three things besides the page. The `lobbyStatus` counts would shrink. `RecordSighting` would stop seeing watchlisted players in filtered lobbies, which defeats the watchlist. The admin log would lose lobbies. So `lobbyRows` stays the complete, canonically sorted list, and the filtering and re-sorting happen on a copy taken inside `RebuildLobbyPage`.

I keep the state in four new fields on the partial class: `lobbyHideFull`, `lobbyHideClosed`, `lobbyOnlyFg` and `lobbySortMode`. A small `VisibleLobbyRows` helper applies the filters with `Where` and then the chosen order. They are plain in-memory fields, not preferences. Adding settings would touch the saved configuration, and a session-level browser filter does not need to survive a restart. All defaults are off, with mode 0, so a user who never touches the new buttons sees exactly the list they see today.

The sort modes are named in a small array so the button label can show the current mode. Mode 0, "FG first", returns the rows as `OnLobbyList` already ordered them, so nothing is re-sorted. Mode 1 orders by `Count` descending. Mode 2 orders by free slots, `Max - Count`, descending. Mode 3 orders by `Name`, ignoring case. LINQ's `OrderBy` is stable, so ties keep the canonical order. In mode 1, two lobbies with 6 players therefore still show the FG-hosted one first. That is a pleasant side effect I get for free.

"Full" needs care. `Max` comes straight from `info.MaxPlayers`, and I have no guarantee it is always positive. A lobby reporting 3/0 would count as full under a naive `Count >= Max`. A single `LobbyFull` helper therefore requires `Max > 0 && Count >= Max`, and the filter, the list label and the subpage all use it, so they cannot disagree. In the free-slots sort, a lobby with `Max` 0 gives a negative value and simply sinks to the bottom, which is acceptable.

Each control is an ordinary `Button` with the same call shape as the existing refresh button: a label, `TTrust`, and an action. The action flips the field or advances `lobbySortMode` modulo the array length, then calls `RebuildLobbyPage`. Because the rebuild clears `lobbyPage.Items` and re-adds everything, the labels ("Full lobbies: hidden/shown" and so on) always reflect the current state. The user presses these buttons while on the list page itself, so `wasInSub` is false and `currentPage` stays on the list.

The status line is the place to make filtering visible. Before adding items I compute `shown`, `hidden = lobbyRows.Count - shown.Count`, and `hiddenWatch`, the number of excluded rows that contain at least one player with a non-null `Watch`. The status lambda appends "  |  N hidden by filters" only when `hidden > 0`, and " (M with WATCHLIST)" only when `hiddenWatch > 0`. With filters off, `hidden` is 0 and the text is exactly today's text. The counts are captured at rebuild time. That is fine because every change to rows or filters goes through a rebuild, while the "s ago" part still re-evaluates the time on each call. `Except` relies on reference equality, and that is correct here because `shown` holds the very same `LobbyRow` instances.

Here is a worked example. Suppose the answer holds three lobbies: A, FG-hosted, 10/10, open; B, no FG, 4/8, closed; C, no FG, 2/8, open, with a watchlisted player. Today the page shows A, B, C in that order with no indication beyond the counts. With "hide full" and "hide closed" on, only C shows. The status ends with "  |  2 hidden by filters". With "FG only" turned on instead, only A shows, and the status reads "  |  2 hidden by filters (1 with WATCHLIST)". The sighting for C's player is still recorded, because `OnLobbyList` is untouched.

The row labels gain "  full" and "  closed" markers after the player count, so a user browsing with filters off can see why a lobby would be hidden. The subpage's host line already appends " (closed)" when `Open` is false. It now also appends " (full)" through `LobbyFull`, which keeps the two views consistent.

The empty-state message needs a second branch. Today "No lobby found" appears only when `lobbyRows.Count == 0`, nothing is pending and an answer has arrived. That condition stays as it is. If lobbies exist but the filters exclude all of them, the page would otherwise be silently empty below the buttons. In that case I add "No lobby matches the filters (N hidden)", where N is the full `lobbyRows.Count`.

The keep-page logic needs one thought. `RebuildLobbyPage` remembers the open subpage's `Tag` (the row key) and re-finds it among the rows it iterates. Since it now iterates `shown`, a refresh that makes the open lobby full while "hide full" is on means `keepPage` stays null. The view then falls back to `lobbyPage`, the same path used when a lobby vanishes. That is the behaviour I want, but the comment above the fallback only mentions vanishing, so I extend it to cover being filtered out.

Nothing outside this file changes. `ViewingLobbies`, `RequestLobbyList` and `OnLobbyList` keep their signatures and behaviour. The watchlist admin path calls `RequestLobbyList(true)` to scan, and it still gets sightings for every lobby. `lobbyStatus` itself is unchanged, so anything else that reads it sees the same text. The filters persist across refreshes because they live in fields, not in the rebuilt items.

A test should pin down a few cases. With all defaults, `VisibleLobbyRows` returns `lobbyRows` in identical order, and the status text is byte-for-byte unchanged. A 3/0 lobby is never hidden as full. `hiddenWatch` counts lobbies, not players, and ignores visible lobbies. The sort cycle wraps from "Name" back to "FG first". An open subpage whose lobby becomes filtered out on refresh returns to the list page. Finally, sightings are recorded for lobbies that the filters hide.

@@ -491,6 +491,32 @@
         private bool ViewingLobbies()
             => currentPage != null && (menuOpen || overlayOpen) && lobbyPage != null && (currentPage == lobbyPage || currentPage.Parent == lobbyPage);
 
+        // Browser filters and sort order. They only change what the list page shows: lobbyRows,
+        // the status counts, watchlist sightings and the admin log still cover every lobby.
+        private bool lobbyHideFull, lobbyHideClosed, lobbyOnlyFg;
+        private int lobbySortMode;
+        private static readonly string[] LobbySortNames = { "FG first", "Most players", "Most free slots", "Name" };
+
+        // A lobby without a known maximum is never treated as full.
+        private static bool LobbyFull(LobbyRow r) => r.Max > 0 && r.Count >= r.Max;
+
+        private List<LobbyRow> VisibleLobbyRows()
+        {
+            IEnumerable<LobbyRow> rows = lobbyRows.Where(r =>
+                !(lobbyHideFull && LobbyFull(r))
+                && !(lobbyHideClosed && !r.Open)
+                && !(lobbyOnlyFg && !r.FgHost));
+            // Mode 0 keeps the order OnLobbyList built (FG hosts first, then fuller). The other
+            // modes use stable sorts, so ties keep that order.
+            switch (lobbySortMode)
+            {
+                case 1: rows = rows.OrderByDescending(r => r.Count); break;
+                case 2: rows = rows.OrderByDescending(r => r.Max - r.Count); break;
+                case 3: rows = rows.OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase); break;
+            }
+            return rows.ToList();
+        }
+
         // Asks the matchmaker for the lobby list; QueueLobbyList hands the answer to OnLobbyList.
         // A request still unanswered after less than 10 s is not repeated unless forced.
         private void RequestLobbyList(bool force)
@@ -647,17 +673,35 @@
             object keep = cur?.Tag;
             bool wasInSub = cur != null && cur.Parent == lobbyPage;
             lobbyPage.Items.Clear();
+            // Filters and sort order are applied to a copy, so lobbyRows keeps every lobby.
+            List<LobbyRow> shown = VisibleLobbyRows();
+            int hidden = lobbyRows.Count - shown.Count;
+            // Lobbies hidden by a filter that hold a watchlisted player are still counted, so a
+            // filter never hides them silently.
+            int hiddenWatch = lobbyRows.Except(shown).Count(r => r.Players.Any(p => p.Watch != null));
             // The status is passed as a lambda so the age text is built from the current time each
-            // time it is evaluated.
+            // time it is evaluated. The hidden counts are only appended when a filter hides lobbies.
             lobbyPage.Items.Add(Info(() => lobbyStatus + (lobbyLoadedAt >= 0 && !lobbyBusy
-                ? "  |  " + Mathf.RoundToInt(Time.realtimeSinceStartup - lobbyLoadedAt) + " s ago" : "")));
+                ? "  |  " + Mathf.RoundToInt(Time.realtimeSinceStartup - lobbyLoadedAt) + " s ago" : "")
+                + (hidden > 0 ? "  |  " + hidden + " hidden by filters" : "")
+                + (hiddenWatch > 0 ? " (" + hiddenWatch + " with WATCHLIST)" : "")));
             lobbyPage.Items.Add(Button(lobbyBusy ? "Loading..." : "Refresh Lobby List", TTrust, () => RequestLobbyList(true)));
+            // Each control flips its state and rebuilds the page, so the labels show the current state.
+            lobbyPage.Items.Add(Button("Sort: " + LobbySortNames[lobbySortMode], TTrust,
+                () => { lobbySortMode = (lobbySortMode + 1) % LobbySortNames.Length; RebuildLobbyPage(); }));
+            lobbyPage.Items.Add(Button("Full lobbies: " + (lobbyHideFull ? "hidden" : "shown"), TTrust,
+                () => { lobbyHideFull = !lobbyHideFull; RebuildLobbyPage(); }));
+            lobbyPage.Items.Add(Button("Closed lobbies: " + (lobbyHideClosed ? "hidden" : "shown"), TTrust,
+                () => { lobbyHideClosed = !lobbyHideClosed; RebuildLobbyPage(); }));
+            lobbyPage.Items.Add(Button("FG hosts only: " + (lobbyOnlyFg ? "on" : "off"), TTrust,
+                () => { lobbyOnlyFg = !lobbyOnlyFg; RebuildLobbyPage(); }));
             lobbyPage.Items.Add(Info("[FG] = the host has FusionGuard 8.4+: you see who has FG and their version. Other lobbies: FG ?"));
             MenuPage keepPage = null;
-            foreach (LobbyRow r in lobbyRows)
+            foreach (LobbyRow r in shown)
             {
                 MenuPage sub = BuildLobbySubPage(r);
                 string label = (r.FgHost ? "[FG] " : "") + r.Name + "  (" + r.Count + "/" + r.Max + ")"
+                    + (LobbyFull(r) ? "  full" : "") + (r.Open ? "" : "  closed")
                     + (r.FgCount > 0 ? "  " + r.FgCount + " FG" : "")
                     + (r.Players.Any(p => p.Watch != null) ? "  /!\\ WATCHLIST" : "");
                 lobbyPage.Items.Add(new MenuItem { Label = label, Kind = ItemKind.Page, Target = sub,
@@ -670,8 +714,10 @@
             // pending.
             if (lobbyRows.Count == 0 && !lobbyBusy && lobbyLoadedAt >= 0)
                 lobbyPage.Items.Add(Info("No lobby found"));
-            // If the open lobby has vanished from the new list, the view falls back to the list
-            // page.
+            else if (shown.Count == 0 && lobbyRows.Count > 0)
+                lobbyPage.Items.Add(Info("No lobby matches the filters (" + lobbyRows.Count + " hidden)"));
+            // If the open lobby has vanished from the new list, or is now hidden by a filter, the
+            // view falls back to the list page.
             if (wasInSub) currentPage = keepPage ?? lobbyPage;
             RefreshMenuIfOpen();
         }
@@ -680,7 +726,7 @@
         {
             // Tag carries the row key used by RebuildLobbyPage to find this lobby again.
             var p = new MenuPage { Title = Cut(row.Name, 40), Parent = lobbyPage, Tag = row.Key, NoSave = true, Badge = () => 0 };
-            p.Items.Add(Info("Host: " + row.Host + "  |  " + row.Privacy + (row.Open ? "" : " (closed)")
+            p.Items.Add(Info("Host: " + row.Host + "  |  " + row.Privacy + (row.Open ? "" : " (closed)") + (LobbyFull(row) ? " (full)" : "")
                 + (string.IsNullOrEmpty(row.Code) ? "" : "  |  code " + row.Code)));
             p.Items.Add(Info("Map: " + row.Level + (string.IsNullOrEmpty(row.Mode) ? "" : "  |  " + row.Mode)
                 + "  |  " + row.Count + "/" + row.Max + " players"));
